When the cash-out dialog finds no loan details for the item, or finds a row with no loan amount, OK still works. It then marks the item Active and records a cash-out payment with an empty amount. OK should be unavailable in that case, and the dialog should say why.

Load reads the loan details for itemId. If no row comes back it returns early, leaving the boxes blank and `loan` as an empty string. If a row comes back, `loan` is taken from column 2 with Convert.ToString, and a DBNull there also gives an empty string. Either way the OK button stays enabled. btnOK_Click then updates the loan date, sets the item to "Active", and calls CreatePayment with `loan` as the amount. A click on a dialog that shows nothing would therefore activate the item and write a type 0 payment whose amount is "".

The natural place to decide this is Load, because that is where the dialog learns whether there is anything to cash out. I disable btnOK and append a short reason to the title when there is no row or the loan text is empty. A small helper keeps the two cases identical. I prefer disabling over a message box in the click handler because the dialog is driven by the tests, and a modal box would block them. A disabled button also tells the user up front instead of after the click. I still add an early return at the top of btnOK_Click when `loan` is empty. That way nothing is written even if the handler is reached another way, and the rule lives next to the writes it protects.

For a row with column 2 = 1500, nothing changes. The boxes fill as today, OK stays enabled, and CreatePayment receives "1500". For an itemId with no row, the dialog today shows blank boxes and OK writes an Active status and a payment with amount "". With the new lines, the title reads "Cash - Out - no loan found", OK is disabled, and nothing is written. A row whose column 2 is DBNull still shows the item and total due as read, but OK is likewise disabled.

The header comment says OK always sets the date and records the payment, and the Load comment describes the no-row case, so both need mending. A test should open the dialog for an item with no loan details and assert that btnOK is disabled and that no payment or status change follows.

@@ -2,7 +2,8 @@
  * Cash-out dialog. The caller sets itemId, and Load reads the loan details and shows the item, the
  * loan and the total due from columns 0, 2 and 5 of the first row. It also keeps the loan text as
  * read. OK sets the loan date, marks the item Active and records that loan text as a type 0
- * payment, in that order, and then closes.
+ * payment, in that order, and then closes. When no loan text is read, OK is disabled and the
+ * title says so.
  */
 using System;
 using System.Data;
@@ -209,16 +210,30 @@
 		{
 			item = new Item(datasource);
 			DataTable t = item.ReadLoanDetails(itemId);
-			// With no row, the boxes stay blank and loan stays an empty string.
-			if (t.Rows.Count == 0) return;
+			// With no row, the boxes stay blank, loan stays an empty string and OK is disabled.
+			if (t.Rows.Count == 0)
+			{
+				DisableCashOut();
+				return;
+			}
 			txtItem.Text = Convert.ToString(t.Rows[0][0]);
 			loan = Convert.ToString(t.Rows[0][2]);
 			txtLoan.Text = u.Comma(loan);
 			txtTotalDue.Text = u.Comma(t.Rows[0][5]);
+			// A row without a loan amount leaves nothing to cash out either.
+			if (loan.Length == 0) DisableCashOut();
+		}
+
+		private void DisableCashOut()
+		{
+			btnOK.Enabled = false;
+			Text = "Cash - Out - no loan found";
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Without a loan amount nothing is written; OK is normally disabled by Load then.
+			if (loan.Length == 0) return;
 			// dtpDate.Value keeps the time of day, so the loan date and the payment date include
 			// it.
 			item.UpdateLoan(item.GetLoanId(itemId), dtpDate.Value);
